The directory catalog can offer the same composable parts more than once. This happens when a .dll and an .exe share a base name, when copies of a file differ only in the letter case of their names, and when Parts is read again after an unexpected exception cut the first scan short. Composition then sees duplicate exports. Each assembly should contribute its parts once, be announced once per scan, and appear once in LoaderFailures, even after a repeated scan. Copies differing only in case should be handled and warned about like any other duplicates.

The catalog's work happens in EnsureInitialized, which walks the files it has found, turns each path into a simple assembly name, loads that name and adds the resulting part catalog to the aggregate. The weakness is that the loop assumes one file means one assembly. Nothing in it checks whether the assembly behind a name has already been added, so whenever two files resolve to the same assembly, its parts enter the aggregate twice.

The first way to get there is the extension. The loop strips it with Path.GetFileNameWithoutExtension and passes only the remainder to Assembly.Load. Take Plugins.dll and Plugins.exe, where the assembly loaded as Plugins holds three parts. Under the present lines both files become "Plugins", both calls return the same assembly, and Catalogs.Add runs twice. The aggregate then offers six definitions for three parts, and the loaded callback fires twice with a count of 3.

The second way is letter case. ProcessDupes groups files with GroupBy(f => f.Name), which uses the default string comparer, and the comment above it admits that names differing only in case count as different. So Lib.dll in one directory and lib.dll in another form two groups of one, neither of which passes the Count() > 1 filter. Both survive to the loop, where simple-name binding normally ignores case, and the same assembly is probably added twice again.

The third way is a scan that does not finish. Each catalog goes into m_catalog as soon as it is loaded, while m_initialized is set only after the whole loop. The loop catches BadImageFormatException, ReflectionTypeLoadException and IOException; anything else escapes, and the comment by the flag says a later read rescans from scratch. It does rescan, but it does not start from scratch, because the aggregate still holds what the first attempt put there.

A concrete case: assemblies Alpha and Beta have two parts each, and the loaded callback throws an InvalidOperationException when told about Beta. By then both catalogs are in the aggregate, because the add comes before the callback. If the next read goes through cleanly, both are added again and Parts yields eight definitions instead of four. With the new lines the first read leaves the aggregate empty and the second fills it with exactly four.

This matters because MEF does not treat doubled definitions as harmless. An import that expects a single export is rejected when two match, and a collection import receives two separate instances of the same part. Either symptom points at the composed types and not at a directory listing, so it is an expensive thing to trace back. The web application and the workflow host both start through Initialize().Configure(...), so this sits on the main startup path.

For the unfinished scan I gather the part catalogs in a local list and hand them to the aggregate only once every file has been processed. The alternative is to clear m_catalog.Catalogs at the start of each scan, but that leaves a half-filled aggregate between attempts and relies on remembering the cleanup. With a local list, abandoned work simply goes out of scope, and the aggregate has two states: empty, or complete.

For the shared base name I keep a case-insensitive set of the names already tried and skip a file whose name is in it. I considered grouping by simple name in ProcessDupes instead, but that pruning happens before policy.Filter. If it kept Plugins.dll, dropped Plugins.exe, and the policy then excluded Plugins.dll, the assembly would vanish, whereas today the remaining .exe still gets it loaded. Checking after the filter preserves that outcome.

Skipping on the name is safe even when the first attempt fails. Assembly.Load receives nothing but the name, so the second file would ask the runtime the identical question and should get the same answer. The one visible side effect concerns assemblies without parts: the blacklist suggestion now mentions only the first of the two files, where today it appears for each.

In ProcessDupes the fix is to pass StringComparer.OrdinalIgnoreCase to GroupBy. The set of tried names would already stop the double load, but case-only copies deserve the same treatment as exact ones: the duplicate warning, and the pruning that the loop's comment relies on when it says the name should point to the newest copy. I still have to check that the blacklist policy ignores case as well, since it now sees one spelling where it used to see two.

LoaderFailures has a smaller version of the same fault. The names go into a ConcurrentBag, which happily stores a name twice, so an assembly that fails in an abandoned scan and again in the next is reported twice. I switch the field to a dictionary keyed by assembly name and use TryAdd, the way m_loaderExceptions already works. The value is the exception that caused the failure. The property projects the keys lazily, so a sequence obtained before the scan still reflects it when enumerated later. A bag promises no order, so callers lose nothing there.

Since the per-file work now writes to a list and the loop has a skip in front of it, I move that work into its own method, LoadAssemblyCatalog. It takes the list as a parameter and does not return a catalog, on purpose. Today the catalog is added before the loaded callback runs, so if the callback throws an IOException the parts stay in even though the assembly is recorded as failed. Adding to the list at the same point keeps that behaviour; returning a value from the try block would quietly drop the parts.

The inner lock on m_catalog goes away. The catalogs are handed over inside the lock on this that EnsureInitialized already takes, and the Parts getter goes through the same method before reading, so it guards nothing further. The three catch clauses, the log texts and the order of the callbacks within one assembly carry over as they are. A repeated scan still announces every assembly again, which is right, because it does load them again.

Tests should pin down each route separately. One puts a .dll and an .exe with the same base name into the scanned directory and checks that every part appears once and that the loaded callback fires once. One passes a callback that throws an InvalidOperationException the first time, reads Parts twice, and compares the second count with that of an undisturbed catalog. One does the same with an assembly that fails to load and checks that LoaderFailures holds its name once. The case-only duplicate needs two directories, with the warning as the extra thing to look for.

@@ -225,6 +225,9 @@
   /// <seealso cref="ComposablePartCatalog" />
   public sealed class SafeDirectoryCatalog : ComposablePartCatalog
   {
+    /// <summary>
+    /// Stays empty until a directory scan has run to its end, and is filled once from that scan.
+    /// </summary>
     private readonly AggregateCatalog m_catalog;
     private readonly Action<string, int>? m_onPartsLoaded;
     private readonly Action<string, Exception>? m_onPartsLoadingFailed;
@@ -233,7 +236,11 @@
     /// only once, through TryAdd.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Exception> m_loaderExceptions;
-    private readonly System.Collections.Concurrent.ConcurrentBag<string> m_loaderFailures;
+    /// <summary>
+    /// Entries are keyed by assembly name, so an assembly that fails again in a repeated scan is
+    /// recorded only once, with the first exception it failed with.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Exception> m_loaderFailures;
     private bool m_initialized;
 
     /// <summary>
@@ -251,7 +258,7 @@
       m_onPartsLoaded = a_onPartsLoaded;
       m_onPartsLoadingFailed = a_onPartsLoadingFailed;
       m_loaderExceptions = new System.Collections.Concurrent.ConcurrentDictionary<string, Exception>();
-      m_loaderFailures = new System.Collections.Concurrent.ConcurrentBag<string>();
+      m_loaderFailures = new System.Collections.Concurrent.ConcurrentDictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
       m_initialized = false;
       m_catalog = new AggregateCatalog();
     }
@@ -332,12 +339,12 @@
     /// <seealso cref="AppDomainSetup.PrivateBinPathProbe" />
     /// <seealso cref="AppDomainSetup.PrivateBinPath" />
     /// <seealso cref="AppDomain.SetupInformation" />
-    public IEnumerable<string> LoaderFailures => m_loaderFailures.AsEnumerable();
+    public IEnumerable<string> LoaderFailures => m_loaderFailures.Select(f => f.Key);
 
     private void EnsureInitialized()
     {
-      // Locking makes concurrent first readers wait for one scan, so no assembly is added to the
-      // aggregate twice.
+      // Locking makes concurrent first readers wait for one scan. Together with filling the
+      // aggregate only from a completed scan, this keeps any assembly from being added twice.
       lock (this)
       {
         if (m_initialized)
@@ -383,66 +390,83 @@
 
         policy.Filter(loadedFiles);
 
+        // Catalogs are gathered here first. If a non-caught exception escapes the loop, they are
+        // dropped with the list and the aggregate stays empty for the next scan.
+        var partCatalogs = new List<ComposablePartCatalog>();
+        // Files such as lib.dll and lib.exe share one simple name and so lead to the same
+        // assembly. Each name is tried only once.
+        var triedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in loadedFiles)
         {
-          // Loading by simple name lets the runtime's normal probing choose the file. After
-          // duplicate pruning, the name should point to the newest copy, although the runtime may
-          // still bind elsewhere.
-          string assmeblyName = Path.GetFileNameWithoutExtension(file);
-          try
-          {
-            Assembly assembly = Assembly.Load(assmeblyName);
-            var partCatalog = assembly.GetComposablePartCatalog();
-            int partsCount = partCatalog.Parts.Count();
-            // Assemblies without parts are left out of the aggregate. Generated-code assemblies
-            // are not suggested for blacklisting.
-            if (partsCount > 0)
-            {
-              Logger.LogDebug("MEF", "Loading {0}: {2} composable parts found.", null, partCatalog, assembly.FullName, partsCount);
-              lock (m_catalog)
-              {
-                m_catalog.Catalogs.Add(partCatalog);
-              }
-            }
-            else if (!assembly.GetCustomAttributes<System.CodeDom.Compiler.GeneratedCodeAttribute>().Any())
-            {
-              Logger.LogInfo("MEF", "Assembly catalog '{0}' does not contain any composable parts. {1}. It may shorten the application start time.", null,
-                assembly.FullName, policy.GetAddToBlacklistHelpText(Path.GetFileName(file)));
-            }
-
-            // The loaded callback fires for every assembly that loads successfully, including ones
-            // with zero parts.
-            OnAssemblyCatalogLoaded(assmeblyName, partsCount);
-          }
-          catch (BadImageFormatException)
-          {
-            // this is fine - the assemblies in question are perfectly fine
-          }
-          catch (ReflectionTypeLoadException ex)
-          {
-            // Each loader exception is logged, but the assembly is recorded once as failed. Its
-            // parts are not added, and scanning continues with the next file.
-            foreach (var loadException in ex.LoaderExceptions)
-            {
-              m_loaderExceptions.TryAdd(loadException.Message, loadException);
-              Logger.LogError("MEF", "Loading assembly catalog '{0}' failed. " + loadException.Message, loadException, assmeblyName);
-            }
-
-            m_loaderFailures.Add(assmeblyName);
-            OnAssemblyCatalogLoadingFailed(assmeblyName, ex);
-          }
-          catch (IOException ex)
-          {
-            m_loaderExceptions.TryAdd(ex.Message, ex);
-            Logger.LogError("MEF", "Loading assembly catalog '{0}' failed.", ex, assmeblyName);
-            m_loaderFailures.Add(assmeblyName);
-            OnAssemblyCatalogLoadingFailed(assmeblyName, ex);
-          }
-        }
-
-        // The flag is set only after the loop completes. If a non-caught exception escapes, a
+          string assemblyName = Path.GetFileNameWithoutExtension(file);
+          if (triedNames.Add(assemblyName))
+          {
+            LoadAssemblyCatalog(assemblyName, Path.GetFileName(file), policy, partCatalogs);
+          }
+        }
+
+        foreach (var partCatalog in partCatalogs)
+        {
+          m_catalog.Catalogs.Add(partCatalog);
+        }
+
+        // The flag is set only after the scan completes. If a non-caught exception escapes, a
         // later read will rescan from scratch.
         m_initialized = true;
+      }
+    }
+
+    private void LoadAssemblyCatalog(string a_assemblyName, string a_fileName, IBlackListPolicy a_policy,
+      ICollection<ComposablePartCatalog> a_partCatalogs)
+    {
+      try
+      {
+        // Loading by simple name lets the runtime's normal probing choose the file. After
+        // duplicate pruning, the name should point to the newest copy, although the runtime may
+        // still bind elsewhere.
+        Assembly assembly = Assembly.Load(a_assemblyName);
+        var partCatalog = assembly.GetComposablePartCatalog();
+        int partsCount = partCatalog.Parts.Count();
+        // Assemblies without parts are left out of the aggregate. Generated-code assemblies
+        // are not suggested for blacklisting.
+        if (partsCount > 0)
+        {
+          Logger.LogDebug("MEF", "Loading {0}: {2} composable parts found.", null, partCatalog, assembly.FullName, partsCount);
+          a_partCatalogs.Add(partCatalog);
+        }
+        else if (!assembly.GetCustomAttributes<System.CodeDom.Compiler.GeneratedCodeAttribute>().Any())
+        {
+          Logger.LogInfo("MEF", "Assembly catalog '{0}' does not contain any composable parts. {1}. It may shorten the application start time.", null,
+            assembly.FullName, a_policy.GetAddToBlacklistHelpText(a_fileName));
+        }
+
+        // The loaded callback fires for every assembly that loads successfully, including ones
+        // with zero parts.
+        OnAssemblyCatalogLoaded(a_assemblyName, partsCount);
+      }
+      catch (BadImageFormatException)
+      {
+        // this is fine - the assemblies in question are perfectly fine
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        // Each loader exception is logged, but the assembly is recorded once as failed. Its
+        // parts are not added, and scanning continues with the next file.
+        foreach (var loadException in ex.LoaderExceptions)
+        {
+          m_loaderExceptions.TryAdd(loadException.Message, loadException);
+          Logger.LogError("MEF", "Loading assembly catalog '{0}' failed. " + loadException.Message, loadException, a_assemblyName);
+        }
+
+        m_loaderFailures.TryAdd(a_assemblyName, ex);
+        OnAssemblyCatalogLoadingFailed(a_assemblyName, ex);
+      }
+      catch (IOException ex)
+      {
+        m_loaderExceptions.TryAdd(ex.Message, ex);
+        Logger.LogError("MEF", "Loading assembly catalog '{0}' failed.", ex, a_assemblyName);
+        m_loaderFailures.TryAdd(a_assemblyName, ex);
+        OnAssemblyCatalogLoadingFailed(a_assemblyName, ex);
       }
     }
 
@@ -551,10 +575,10 @@
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     private static void ProcessDupes(HashSet<string> a_files)
     {
-      // Grouping is by file name with the default comparer, so names differing only in case count
-      // as different.
+      // Grouping is by file name regardless of case, because names differing only in case lead to
+      // the same assembly when loaded by simple name.
       var duplicates = a_files.Select(f => new { FullName = f, Name = Path.GetFileName(f), FullPath = f })
-        .GroupBy(f => f.Name)
+        .GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
         .Where(g => g.Count() > 1)
         .ToList();
 
